The colours of the winning-number label are fixed in code, so matching them to the board artwork means changing the script. There is also a gap: when a winning cell's bet colour is not red, yellow, cyan or pink, the label is not updated and keeps whatever it showed before, while the marker and sound announce the new number. Make each label colour adjustable in the Inspector, with today's colours as the defaults, so results that display correctly now give exactly the same label text. A number with any other bet colour should appear in white by default, also adjustable.

ShowNumber picks the label through a chain of seven branches, and each branch does two jobs at once: it decides which characters to print and which colour to wrap them in. The colour is a hex literal inside a rich-text string, so the only way to shift the red from FF3535 to something closer to the artwork is to open the script. The same string shape is written out seven times with small variations, which makes it awkward to adjust one shade safely.

The more serious flaw is at the bottom of that chain. It tests RED, YELLOW, CYAN and PINK and then stops, with no closing else. A comment just below admits the consequence: if nothing matches, the label keeps its previous text while the marker and sound still follow. A player would then see a marker on one number and a label that is either empty or still showing an earlier one.

This matters beyond the screen. WheelOfRichesLogic puts results.resultsLabel.text at the front of its prevResults list, so whatever the label holds can become a history entry. A label that was not written would therefore probably put a blank or a duplicate into the history. It also means the text is effectively a contract: for every number that displays properly today, the string has to stay identical, down to the uppercase hex digits and the newline after the closing tag.

I want one assignment to the label that always runs, fed by two independent answers: the text and the colour. The text is S for 37, B for 38 and the digits otherwise. The colour comes from a small private method that returns one of seven public Color fields. With a single unconditional assignment there is no path through ShowNumber that reaches the marker without having rewritten the label, so the stale case disappears by construction instead of by one more branch.

The smaller alternative is to keep the chain, add a final else with white, and swap each literal for a field. That would fix the behaviour, but it leaves the tag format spelled out in every branch, and the next colour added to the board would mean copying it again. Another option is a dictionary from bet colour to label colour, filled in Start alongside the clip lookup. I prefer the switch because it reads the fields at the moment the result is shown, so a colour tweaked in the Inspector during play applies to the next result, whereas a table built in Start would hold the old values.

For the field type, Color gives the Inspector its ordinary colour picker, which a hex string would not. The defaults are written as Color32 values because the existing shades are byte triples: FF3535 is 255, 53, 53 and FF69B4 is 255, 105, 180. ColorUtility.ToHtmlStringRGB turns a Color back into six uppercase hex digits without the hash, rounding each channel to a byte, so those triples survive the trip. Alpha is dropped by that call, and I note this beside the fields so nobody expects a transparent label from the picker.

Take a winning 7 on a red cell, supposing that is its colour. The present code produces an opening tag with #FF3535, then 7, then the closing tag and a newline. Under the new code the switch returns the red field, the conversion gives FF3535, and the assembled string is the same. For 37, the text is S and the letter colour is white, so the tag carries #FFFFFF exactly as the present literal does; 38 differs only in printing B.

Now take a winning 12 whose cell has some bet colour outside the four. Today no branch assigns anything, so if the label held a red 7 it still reads 7 while the marker goes onto cell 12. With the change, the switch falls to its default, returns the fallback field, and the label reads 12 inside a #FFFFFF tag. That is the one case in which the default result differs from today, and it is the one the task asks for.

Order inside the colour method needs some care. Today 0, 37 and 38 are settled before allBetsInfo is ever indexed, so their labels do not depend on bet data for those cells. I keep that: zero returns first, then the letters, and only the remaining numbers read betColor. Zero therefore stays green whatever its cell's bet colour says, and a letter cell without a bet region still gets its label.

The values 37 and 38 would now be needed for the text, for the colour and for the check that skips the marker. Three bare copies of the same pair invite a mismatch, so I give them private constants and use those in all three spots. The marker condition keeps its meaning: both letters are still skipped and every other number, including one with an unlisted colour, still gets its marker. The comment about the unmatched branch becomes false and has to go, and the class header should mention where the colours come from.

Compatibility looks safe. ShowNumber keeps its signature, so the call in WheelOfRichesSpin with NumberToStop and an empty string still compiles, and resultsLabel stays a public Text. Scenes and prefabs that already contain this component have no saved values for the new fields, and Unity leaves the initialisers in place in that situation, so existing boards start with today's colours without anyone touching them.

A test should pin the exact label string for 0, 37, 38 and one cell of each of the four colours with untouched defaults, since the history depends on that text. It should then show a red number followed directly by a number with an unlisted colour, and check that the label holds the second number in white. A last case should change one field, say the pink one, and confirm that only pink numbers pick up the new hex value while the others keep theirs.

@@ -2,7 +2,7 @@
  * Shows the winning wheel number as a coloured result label, a marker animation placed on that
  * number's board cell, and a sound chosen by the cell's name. Start pairs each board cell with its
  * bet-region data and loads the clips keyed by name. ClearBet removes every marker and the label
- * before the next round.
+ * before the next round. The label colours are Inspector fields, read each time a number is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +16,22 @@
     public WheelOfRichesBetRegion[] allBetsInfo;
     public Text resultsLabel;
 
+    // Label colours. Only red, green and blue reach the label; alpha is ignored.
+    public Color zeroLabelColor = new Color32(0, 255, 0, 255);
+    public Color letterLabelColor = new Color32(255, 255, 255, 255);
+    public Color redLabelColor = new Color32(255, 53, 53, 255);
+    public Color yellowLabelColor = new Color32(255, 255, 0, 255);
+    public Color cyanLabelColor = new Color32(0, 255, 255, 255);
+    public Color pinkLabelColor = new Color32(255, 105, 180, 255);
+    // For a cell whose bet colour has no field of its own above.
+    public Color otherLabelColor = new Color32(255, 255, 255, 255);
+
     private List<Transform> allResults;
     private Dictionary<string, AudioClip> allClips;
+
+    // Winning numbers that print a letter instead of digits and get no board marker.
+    private const int LetterS = 37;
+    private const int LetterB = 38;
 
     void Start()
     {
@@ -44,39 +58,12 @@
 
     public void ShowNumber(int num, string spaces)
     {
-        if (num == 0)
-        {
-            resultsLabel.text = "<color=#00FF00>" + num.ToString() + "</color>\n";
-        }
-        else if (num == 37)
-        {
-            // 37 and 38 print letters instead of digits and get no board marker below.
-            resultsLabel.text = "<color=#FFFFFF>S</color>\n";
-        }
-        else if (num == 38)
-        {
-            resultsLabel.text = "<color=#FFFFFF>B</color>\n";
-        }
-        else if (allBetsInfo[num].betColor == WheelOfRichesBetRegion.NumberColor.RED)
-        {
-            resultsLabel.text = "<color=#FF3535>" + num.ToString() + "</color>\n";
-        }
-        else if (allBetsInfo[num].betColor == WheelOfRichesBetRegion.NumberColor.YELLOW)
-        {
-            resultsLabel.text = "<color=#FFFF00>" + num.ToString() + "</color>\n";
-        }
-        else if (allBetsInfo[num].betColor == WheelOfRichesBetRegion.NumberColor.CYAN)
-        {
-            resultsLabel.text = "<color=#00FFFF>" + num.ToString() + "</color>\n";
-        }
-        else if (allBetsInfo[num].betColor == WheelOfRichesBetRegion.NumberColor.PINK)
-        {
-            resultsLabel.text = "<color=#FF69B4>" + num.ToString() + "</color>\n";
-        }
+        string text = num == LetterS ? "S" : num == LetterB ? "B" : num.ToString();
 
-        // If no colour branch matched, the label keeps its previous text; the marker and sound
-        // still follow.
-        if (num != 37 && num != 38)
+        // Written on every call, so the label never keeps an earlier result.
+        resultsLabel.text = "<color=#" + ColorUtility.ToHtmlStringRGB(LabelColor(num)) + ">" + text + "</color>\n";
+
+        if (num != LetterS && num != LetterB)
         {
             var anim = Instantiate(resultsAnim);
             // Parented to the cell and moved to its position so it sits on the number, and tracked
@@ -96,6 +83,34 @@
         GetComponent<AudioSource>().Play();
     }
 
+    private Color LabelColor(int num)
+    {
+        // Zero and the letters have fixed fields, whatever bet colour their cells carry.
+        if (num == 0)
+        {
+            return zeroLabelColor;
+        }
+
+        if (num == LetterS || num == LetterB)
+        {
+            return letterLabelColor;
+        }
+
+        switch (allBetsInfo[num].betColor)
+        {
+            case WheelOfRichesBetRegion.NumberColor.RED:
+                return redLabelColor;
+            case WheelOfRichesBetRegion.NumberColor.YELLOW:
+                return yellowLabelColor;
+            case WheelOfRichesBetRegion.NumberColor.CYAN:
+                return cyanLabelColor;
+            case WheelOfRichesBetRegion.NumberColor.PINK:
+                return pinkLabelColor;
+            default:
+                return otherLabelColor;
+        }
+    }
+
     public void ClearBet()
     {
         for (int i = 0; i < allResults.Count; i++)
